The lobby's message test checks only one message per name, posted from one worker thread and delivered on a single frame. Nothing pins down that each queued message runs exactly once, or that messages posted by several threads at once all arrive, each thread's in the order it posted them. A queue that dropped, repeated or reordered messages would still pass, so coverage is wanted for both.

The current message test registers one Lua function under "Test.Lua" and one C# counter under "Test.CS". A single worker posts one message to each, plus one to an unregistered name. It then checks that `cs` is still empty before `FrameDriver.Step()` and that "x2" and "y" have arrived after it. That proves delivery is deferred to the frame. It says nothing about what happens on the frame after that. If the queue were never cleared, the second frame would run the same messages again and the test would not notice. With one message per name and one poster, it also cannot tell whether concurrent posts are lost or shuffled. Losing or shuffling them is the usual failure of a queue shared across threads without proper locking.

I want to sharpen two things and loosen nothing. In the existing test, right after the "x2" and "y" checks, I step one more frame. I then assert that `Msg` is still "x2" and `cs` is still "y", so the queue is emptied when it is delivered. In a new fact, two threads each post five messages to one Lua handler, tagged "a" and "b" with a counter from 0 to 4. The handler appends tag, number and ';' to a global `Seq`. Concatenating a number already works in the existing test, where the Lua handler turns "x" and 2 into "x2", so "a" and 0 become "a0". I do not assert a global interleaving between the two threads, because nothing guarantees one. I only assert per-thread order and the total count. That is what a FIFO queue fed by `MessageCenter.Post` should promise.

To keep the new test apart from the old one, it uses its own message name "Test.Order" and its own global `Seq`. Leftover registrations or globals in the lobby state therefore cannot mix with "Test.Lua" or `Msg`. I avoid LINQ so that no new import is needed. Splitting `Seq` on ';' after trimming the trailing one, and then separating the parts by their first character, is enough. The lambda must not capture the for-loop variable, so I copy the tag into a local inside the loop before creating each thread.

For example, with a correct queue `Seq` could come out as "a0;b0;a1;a2;b1;…". That splits into 10 parts, and filtering gives "a0a1a2a3a4" and "b0b1b2b3b4". If posts raced and one was lost, the count would be 9. If a thread's messages were reordered, the "a" string might read "a0a2a1a3a4". Both fail. A second `FrameDriver.Step()` must leave `Seq` unchanged. I assert this the same way as in the existing test, which catches a queue that replays its contents.

These checks rely only on what the tests already use: `MessageCenter.Register`, `MessageCenter.Post`, `FrameDriver.Step` and `Lobby.Lua.DoString`. I add no new API and the existing assertions stay as they are.

@@ -84,10 +84,49 @@
         FrameDriver.Step();
         Assert.Equal("x2", Lobby.Lua.DoString("return Msg")[0]);
         Assert.Equal("y", cs);
+        // Delivering empties the queue, so the next frame runs none of these messages again.
+        FrameDriver.Step();
+        Assert.Equal("x2", Lobby.Lua.DoString("return Msg")[0]);
+        Assert.Equal("y", cs);
         // Call with a null function does nothing. With a function, it runs at once instead of
         // waiting for a frame.
         MessageCenter.Call(null, "ignored");
         MessageCenter.Call(new MessageFunc(f), "now", "!");
         Assert.Equal("x2now!", Lobby.Lua.DoString("return Msg")[0]);
     }
+
+    [Fact]
+    public void MessagesFromSeveralThreadsAllArriveOnceInEachThreadsOrder()
+    {
+        Lobby.Start();
+        LuaFunction f = (LuaFunction)Lobby.Lua.DoString("return function(t, n) Seq = (Seq or '') .. t .. n .. ';' end")[0];
+        MessageCenter.Register("Test.Order", new MessageFunc(f));
+        Thread[] workers = new Thread[2];
+        for (int t = 0; t < workers.Length; t++)
+        {
+            string tag = t == 0 ? "a" : "b";
+            workers[t] = new Thread(() =>
+            {
+                for (int n = 0; n < 5; n++)
+                    MessageCenter.Post("Test.Order", tag, n);
+            });
+        }
+        foreach (Thread w in workers) w.Start();
+        foreach (Thread w in workers) w.Join();
+        FrameDriver.Step();
+        // The two threads may interleave, but no message is lost and each thread's own order holds.
+        string seq = (string)Lobby.Lua.DoString("return Seq")[0];
+        string[] parts = seq.TrimEnd(';').Split(';');
+        Assert.Equal(10, parts.Length);
+        string a = "", b = "";
+        foreach (string p in parts)
+        {
+            if (p[0] == 'a') a += p; else b += p;
+        }
+        Assert.Equal("a0a1a2a3a4", a);
+        Assert.Equal("b0b1b2b3b4", b);
+        // A further frame delivers nothing twice.
+        FrameDriver.Step();
+        Assert.Equal(seq, Lobby.Lua.DoString("return Seq")[0]);
+    }
 }
